Both team member dialogs return whatever the user ticked. The simple one takes a team and ignores it, so a caller who knows that only some users suit a team must filter the list afterwards, in its own way each time. Let callers optionally supply a rule that decides, per user, who may be picked. Users who fail it must not come back as selected. The dialog with the category option should also report who was turned down, and must not present "everybody was turned down" as "none" or as a cancellation. Category choices and callers without a rule keep today's results.

Both methods finish in the same way: they walk vm._selecteds and put every item.User into a list. Nothing between the tick in the window and the returned list asks whether the user is suitable. In Go the gap is spelled out by the comment on teamTelbevex, which says the parameter is not used and that the window shows the same users for every team. A caller can hand over a team and still receive people who make no sense for it.

The obvious reading is that the team should drive the choice, but I do not want to build that here. It would mean deciding what membership or suitability means for a Team, and probably teaching the window to take a filtered source. Suitability also probably differs between callers: one may want to leave out people already assigned, another people without some role. A rule passed in by the caller covers these cases without tying this class to any of them.

So each method gets an optional second parameter, canSelect, a System.Func from User to bool that defaults to null. I write the type with its namespace, as the code already does for System.Windows.WindowStartupLocation, so no import is needed. Calls that pass only a team still compile and take the branch where canSelect is null, which accepts every user. The one use that would notice is code converting either method to a delegate with a single parameter, because optional parameters do not take part in that conversion. I consider that unlikely for dialog helpers, but it is worth a search before merging.

The rule runs after the dialog is confirmed, not while the list is displayed. That is the weaker user experience, since a person can tick somebody and only later find out that the pick did not count. The alternative is hiding or disabling rows, which belongs in the window and its view model. Because the limitation is real, the parameter documentation says plainly that the rule does not change what the window shows.

Dropping picks silently would be poor behaviour in the dialog that already returns a rich result. TeamMemberSelectionResult therefore gains RejectedUsers and a matching HasRejectedUsers, shaped like HasUsers so that null and empty both read as false. The Users factory takes the rejected list as an optional second argument, so existing calls to it keep working and leave RejectedUsers null. Go returns a bare List<User> and has nowhere to carry this; changing its return type would break callers, so there I only document that failing users are left out. A caller that needs the names can use the other method or note them inside its own rule.

Take three ticked users A, B and C, and a rule that is false for B. Today Go has no way to receive the rule and returns A, B and C. With the rule it returns A and C, in the same order, since the loop still goes through the selection once from the start. GoWithCategoryOption returns a result today whose SelectedUsers holds A, B and C; with the rule SelectedUsers holds A and C, RejectedUsers holds B, and HasUsers and HasRejectedUsers are both true.

The case that needs care is a rule that turns everybody down. Suppose only B is ticked. It would be easy to fall back to the "explicitly none" outcome, but that states something the person did not do, and a caller might clear an assignment because of it. I return the Users outcome with an empty SelectedUsers and B in RejectedUsers. HasUsers is then false, HasRejectedUsers is true, and neither IsNoneSelected nor WasCancelled is set. Only a caller that supplies a rule can meet this combination. The comment above the factories has to mention it, because it currently says nothing about a Users outcome without users.

For Go the same input gives an empty list, which is also what confirming with nobody ticked gives. It stays distinct from null, which still means cancelled, so the distinction callers rely on most is preserved. I put the double meaning of the empty list into the returns text.

A category is only a string, so a rule over User has nothing to test there. I leave category outcomes alone and say so in the documentation, otherwise someone could assume that the people behind a category have been checked. If the rule itself throws, the exception reaches the caller through the returned task; swallowing it would turn a bug in the rule into a wrong selection.

The result type can be tested without any window: Users with one argument leaves HasRejectedUsers false, and Users with an empty first list and one rejected user gives HasUsers false, HasRejectedUsers true, and both IsNoneSelected and WasCancelled false. The loops sit behind a modal dialog, so they probably need a manual check or a UI test: no rule, a rule that fails one of three, and a rule that fails all. In each case the order of the accepted users should match the order of the selection.

@@ -42,17 +42,30 @@
     public bool HasUsers => SelectedUsers != null && SelectedUsers.Count > 0;
 
     /// <summary>
+    /// Users picked in the window but turned down by the caller's rule; null or empty if there
+    /// were none. They are not in SelectedUsers.
+    /// </summary>
+    public List<User> RejectedUsers { get; set; }
+
+    /// <summary>
+    /// True if the caller's rule turned down at least one picked user.
+    /// </summary>
+    public bool HasRejectedUsers => RejectedUsers != null && RejectedUsers.Count > 0;
+
+    /// <summary>
     /// True if a category was selected.
     /// </summary>
     public bool HasCategory => !string.IsNullOrEmpty(SelectedCategory);
 
     /// <summary>
     /// Each factory sets exactly one kind of outcome; for Users and Category, check HasUsers or
-    /// HasCategory rather than testing for null.
+    /// HasCategory rather than testing for null. Users can also carry the picks that were turned
+    /// down; if that was all of them, HasUsers is false and HasRejectedUsers is true.
     /// </summary>
     public static TeamMemberSelectionResult Cancelled() => new TeamMemberSelectionResult { WasCancelled = true };
     public static TeamMemberSelectionResult None() => new TeamMemberSelectionResult { IsNoneSelected = true };
-    public static TeamMemberSelectionResult Users(List<User> users) => new TeamMemberSelectionResult { SelectedUsers = users };
+    public static TeamMemberSelectionResult Users(List<User> users, List<User> rejectedUsers = null) =>
+        new TeamMemberSelectionResult { SelectedUsers = users, RejectedUsers = rejectedUsers };
     public static TeamMemberSelectionResult Category(string category) => new TeamMemberSelectionResult { SelectedCategory = category };
 }
 
@@ -64,10 +77,17 @@
     /// <summary>
     /// Shows a users selection window for team members.
     /// </summary>
-    /// <returns>Task with selected users list, or null if cancelled.</returns>
-    public static async Task<List<User>> Go(Team teamTelbevex)
+    /// <param name="teamTelbevex">Team to select for; it does not limit the users shown.</param>
+    /// <param name="canSelect">
+    /// Optional rule; picked users it returns false for are left out of the list. It is applied
+    /// after the window is confirmed and does not change what the window shows.
+    /// </param>
+    /// <returns>Task with selected users list, or null if cancelled. The list is empty if nobody
+    /// was picked or canSelect turned everybody down.</returns>
+    public static async Task<List<User>> Go(Team teamTelbevex, System.Func<User, bool> canSelect = null)
     {
         // teamTelbevex is not used; the window shows the same users for every team.
+        // Callers that need to limit the choice pass canSelect.
         var selectUsersWindow = new SelectUsersWindow
         {
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner
@@ -89,7 +109,11 @@
         {
             foreach (UserListItem_VM item in vm._selecteds)
             {
-                selectedUsers.Add(item.User);
+                // Without a rule every picked user is accepted.
+                if (canSelect == null || canSelect(item.User))
+                {
+                    selectedUsers.Add(item.User);
+                }
             }
         }
 
@@ -99,8 +123,13 @@
     /// <summary>
     /// Shows a team member selection window with "Category" option for bulk selection.
     /// </summary>
+    /// <param name="teamTelbevex">Team to select for; it does not limit the users shown.</param>
+    /// <param name="canSelect">
+    /// Optional rule; picked users it returns false for are reported in RejectedUsers instead of
+    /// SelectedUsers. It is applied after the window is confirmed, and not to a selected category.
+    /// </param>
     /// <returns>Task with TeamMemberSelectionResult; a cancelled result if the dialog was cancelled.</returns>
-    public static async Task<TeamMemberSelectionResult> GoWithCategoryOption(Team teamTelbevex)
+    public static async Task<TeamMemberSelectionResult> GoWithCategoryOption(Team teamTelbevex, System.Func<User, bool> canSelect = null)
     {
         var selectWindow = new SelectUsersOrCategoryWindow
         {
@@ -136,11 +165,22 @@
         if (vm._selecteds != null && vm._selecteds.Count > 0)
         {
             List<User> selectedUsers = new List<User>();
+            List<User> rejectedUsers = new List<User>();
             foreach (UserListItem_VM item in vm._selecteds)
             {
-                selectedUsers.Add(item.User);
+                if (canSelect == null || canSelect(item.User))
+                {
+                    selectedUsers.Add(item.User);
+                }
+                else
+                {
+                    rejectedUsers.Add(item.User);
+                }
             }
-            return TeamMemberSelectionResult.Users(selectedUsers);
+
+            // Not None even if every pick was turned down: somebody was chosen, and the caller
+            // can see who in RejectedUsers.
+            return TeamMemberSelectionResult.Users(selectedUsers, rejectedUsers);
         }
 
         // Empty selection - explicitly none
